The company page can be left or reset while someone is halfway through an edit, and whatever was typed is silently replaced. Nothing on the view model says whether the name, code or description now differs from the company that was shown, so the page cannot offer Save only when there is something to save, or ask before dropping text. Let the page read and bind to whether there are unsaved edits. Typing a value back to what it was should count as no edit, and so should an emptied entry where there was no value.

The three text properties each store whatever they are given and raise their own notification, and that is all they do. When setCompanyDetails runs, it writes the company's name, code and description into those same properties, over whatever the entries put there. Its own comment says that unsaved edits are dropped. The view model never keeps the values it started from, so once the first character is typed the original is gone from here and nobody can ask whether anything was changed.

The page holds this view model and calls setCompanyDetails with currentCompany as well as with companyDetail, so it probably has a company object of its own to compare against. I still prefer to answer the question here. The view model is where the entries' text lands, and a comparison made in the page would have to be repeated on every keystroke and could not be bound to directly. A read-only HasUnsavedEdits that raises its own notification serves both a button binding and a check before leaving.

There are two ways to define an edit. A flag set on the first write to any setter would be shorter, but it stays set after someone types a letter and deletes it again, and setCompanyDetails uses the same setters, so loading a company would look like an edit. Comparing with remembered values avoids both problems. I therefore keep the name, code and description last passed to setCompanyDetails in three private fields, and each setter recomputes the answer after its usual notification.

Take a company with the name "North Depot", the code "ND1" and no description. Today, changing the code to "ND2" only raises the notification for CompanyCode, and a later setCompanyDetails quietly puts "ND1" back. With the new lines the same keystroke compares "ND1" with "ND2", so HasUnsavedEdits becomes true and is announced once. Typing "ND1" again makes it false, again with one announcement. Further keystrokes that leave the answer as it is announce nothing extra, because the setter returns early when the value is unchanged.

The missing description needs care. It arrives as null, while an entry that someone types into and then clears will most likely hand back an empty string. A plain comparison would call that an edit although the user sees the same blank field. So the comparison treats null and empty alike on both sides. If the shown value is null or empty, only a non-empty current value counts as an edit. If the shown value is "ND1", clearing it counts, since null or empty differs from "ND1". Whitespace and letter case are compared exactly, because a user may well want to save such a correction.

The order inside setCompanyDetails matters. If I assigned the three properties and refreshed the remembered values only afterwards, loading a second company would report unsaved edits for a moment: the new name would be compared with the old one. Refreshing all three first has the same fault, since the old code would then meet the new remembered code while the name is being assigned. So each remembered value is set immediately before its own property. Starting with no edits, every recomputation in that sequence sees three matching pairs and the answer stays false throughout. Starting from a typed change, it turns false once the last differing field is replaced, and it never flickers to true.

For existing callers the method keeps its shape. It still accepts a null company, still assigns name, code and description in that order with the same notifications, and still shows the detail layout at the end. The only thing a listener can notice is the additional notification for HasUnsavedEdits when the answer changes. The setter is private, so a binding to it has to be one-way. The method's comment also gains a sentence, because the values passed in now have a second role as the basis for later comparison.

That second role has a consequence for saving. After a successful save the page has to pass the saved company to setCompanyDetails for the answer to become false. It probably does so already in order to return to the detail layout, but I still have to check that the object it passes carries the new values. If it carries the old ones, the display would be stale today as well.

A test should start with a loaded company, expect false, change each of the three properties in turn, expect true, then restore the value and expect false. It should also set a null description to an empty string and expect false, and clear a non-empty code and expect true. The most valuable case loads a second, entirely different company and asserts that no notification for HasUnsavedEdits is raised at all, since that is what pins the assignment order.

@@ -12,6 +12,12 @@
         private string _companyDescription;
         private bool _isDetailLayoutVisible = true;
 
+        // The values last passed to setCompanyDetails, which the entries are compared with.
+        private string _shownName;
+        private string _shownCode;
+        private string _shownDescription;
+        private bool _hasUnsavedEdits;
+
         public string CompanyName
         {
             get { return _companyName; }
@@ -19,6 +25,7 @@
             {
                 _companyName = value;
                 OnPropertyChanged(nameof(CompanyName));
+                updateUnsavedEdits();
             }
         }
 
@@ -29,6 +36,7 @@
             {
                 _companyCode = value;
                 OnPropertyChanged(nameof(CompanyCode));
+                updateUnsavedEdits();
             }
         }
 
@@ -39,6 +47,7 @@
             {
                 _companyDescription = value;
                 OnPropertyChanged(nameof(CompanyDescription));
+                updateUnsavedEdits();
             }
         }
 
@@ -62,14 +71,55 @@
         }
 
         /// <summary>
+        /// True while the name, code or description differs from the company last passed to
+        /// setCompanyDetails. An emptied entry counts as equal to a value that was never set.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get { return _hasUnsavedEdits; }
+            private set
+            {
+                if (_hasUnsavedEdits == value)
+                {
+                    return;
+                }
+
+                _hasUnsavedEdits = value;
+                OnPropertyChanged(nameof(HasUnsavedEdits));
+            }
+        }
+
+        private void updateUnsavedEdits()
+        {
+            HasUnsavedEdits = isEdited(_shownName, _companyName)
+                || isEdited(_shownCode, _companyCode)
+                || isEdited(_shownDescription, _companyDescription);
+        }
+
+        private static bool isEdited(string shown, string current)
+        {
+            if (string.IsNullOrEmpty(shown))
+            {
+                return !string.IsNullOrEmpty(current);
+            }
+
+            return shown != current;
+        }
+
+        /// <summary>
         /// Shows the company in the detail layout. The values replace whatever was typed in the
-        /// edit entries, so unsaved edits are dropped.
+        /// edit entries, so unsaved edits are dropped. Later edits are compared with these values.
         /// </summary>
         public void setCompanyDetails(CompanyDetails companyDetails)
         {
-            CompanyName = companyDetails?.name;
-            CompanyCode = companyDetails?.code;
-            CompanyDescription = companyDetails?.description;
+            // Each shown value is set right before its property, so that loading another company
+            // never looks like an edit in between.
+            _shownName = companyDetails?.name;
+            CompanyName = _shownName;
+            _shownCode = companyDetails?.code;
+            CompanyCode = _shownCode;
+            _shownDescription = companyDetails?.description;
+            CompanyDescription = _shownDescription;
             IsDetailLayoutVisible = true;
         }
 
